Localized texts often contain placeholders such as {0}, but the Localize extension only returns the raw translation. Every caller that shows a score, name or count has to format the result itself, and a translation with a broken placeholder can throw in the middle of UI code. Localize should accept the values to insert and return the finished text. A badly formed translation should never crash the caller.

Today Localize takes only the key and returns whatever Mimenia.SDK.Extensions.Localize gives back. A translation like "Score: {0}" comes back with the placeholder still in it, so a caller has to wrap the call in string.Format itself. Writing "score_label".Localize(42) does not compile at all, because the only Localize in this class takes just the string. That pushes the same formatting into every call site. Each of those sites then has to deal on its own with a translation whose braces do not match its arguments.

I want Localize to take the values directly. I'll add an overload with a params object[] after the existing one. It looks the key up through the same SDK call and then formats the text. I prefer this to a separately named method because callers already reach for Localize, and the call stays natural. Existing calls are safe: "key".Localize() with no arguments still binds to the one-parameter version, since C# prefers the candidate that needs no params expansion. Nothing that compiles today changes meaning. I keep the lookup going through Mimenia.SDK.Extensions.Localize, so missing keys and fallbacks behave exactly as the SDK decides. Only the formatting step is new.

The formatting is done locally with string.Format, which uses the current culture. That matches what callers would get if they formatted the text themselves. There are several edge cases. When _args is null (an explicit null passed as the array) or empty, the text comes back untouched. When the looked-up text is null or empty, it comes back as it is, instead of string.Format raising ArgumentNullException on a null format. When the translation has a placeholder index beyond the arguments, or stray braces, string.Format throws FormatException. I catch that and return the localized text unformatted. A slightly wrong translation then shows up as visible raw text instead of an exception in UI code. I leave out logging on purpose, so this stays a pure formatting helper.

The header comment claims that every method passes its arguments unchanged to the SDK method of the same name and returns that result. The new overload breaks that claim, because it does its own work on the result. The header needs to say which method is the exception and what it does on top of the SDK call. The class comment still holds, since the key still goes to Mimenia.SDK.Extensions.

Two examples. Say "score_label" localizes to "Score: {0}". Under the present lines, "score_label".Localize() gives "Score: {0}", and "score_label".Localize(42) is a compile error. Under the new lines, "score_label".Localize(42) gives "Score: 42", and the plain call still gives "Score: {0}". If the translation were "Score: {1}" with a single argument, the new overload would return "Score: {1}" instead of throwing. A test should pin down four things: the substitution, the unchanged result with zero arguments, the unchanged result with a null array, and the fallback for a malformed translation.

@@ -1,7 +1,8 @@
 /*
- * Every method passes its arguments unchanged to the method of the same name in
- * Mimenia.SDK.Extensions and returns that result. Behaviour, including how null or empty input is
- * handled, is therefore that class's.
+ * Every method except the formatting overload of Localize passes its arguments unchanged to the
+ * method of the same name in Mimenia.SDK.Extensions and returns that result. Behaviour, including
+ * how null or empty input is handled, is therefore that class's. The formatting overload hands the
+ * key over the same way and then fills the placeholders of the text it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
     }
 
     /// <summary>
+    /// Localizes the key and fills the placeholders of the localized text ({0}, {1}, ...) with the
+    /// given arguments, formatted with the current culture. Without arguments, or when the text
+    /// cannot be formatted with them, the localized text comes back as it is.
+    /// </summary>
+    public static string Localize(this string _key, params object[] _args)
+    {
+        string text = Mimenia.SDK.Extensions.Localize(_key);
+        if (string.IsNullOrEmpty(text) || _args == null || _args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, _args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
     /// The ref goes through to the SDK method, so any change it makes to the routine reaches the
     /// caller's own variable.
     /// </summary>
